The account panel tests for name, signature, phone and password check that a bad value is refused by reading only the notice. If the client or the server showed the refusal and still took the value, those checks would pass. For these four settings, each refusal of a bad value should also prove that nothing was taken: the names in the hall and on the panel, the signature on the panel, the player's phone and saved login account, and the server's and the saved password must read as they did before the attempt. Every existing message check stays.

The refusal checks for the name, the signature, the phone and the password all have the same shape: send something bad, wait a second, and compare the text in the message box with the expected refusal. That proves the player is told no. It does not prove that no is what happened. A client that writes the new value into its own data before reading the answer, or a server that stores the value and then returns an error code, produces exactly the same notice.

The signature case shows how easily this slips through. Suppose the panel reads "Hello" and the empty signature blanks it while the refusal text comes up. The present lines compare only the notice, so they pass, and then "Gone fishing" is typed and overwrites the blank before the panel's text is read for the first time. With the new lines the text is read before the attempt, giving "Hello", and again beside the notice, giving an empty string, so the test stops at the refusal.

The phone case is worse, because a false acceptance can help the test along. After the wrong code 000000 is refused, the test calls BindPhone with 13800000077, and that helper does nothing when a phone is already bound. If the refused attempt had left 13800000077 in DataUser.mobile, the real binding would be skipped without a word. The new lines compare the mobile straight after the refusal: an empty value before and 13800000077 after is a failure there, before BindPhone gets the chance to return early.

I want the message and the unchanged state checked together, so that a later refusal case cannot easily have one without the other. A small helper, AssertRefused, takes the expected message, the values read before the attempt, and a function that reads them again. It compares the notice first, since a wrong or missing notice usually explains whatever else differs, and then the values. Writing a second assertion by hand after every notice would also work, but the name test alone has three refusals and the password test two, and the repeated reads would drift apart.

The values go in an array and not in one joined string, because more than one place can go wrong in a single case. The name is shown in the hall and on the panel; the password is held by the server and saved on the device for the next login. With an array, the failure shows which of them moved. It also copes with a mobile that is null and not empty, since the same reader runs on both sides and nothing has to be normalised.

The moment of the first reading matters. For the name and the phone there is a natural one: the save prompt is up, the test has just compared its text, and btnOK has not been clicked yet. The comment in the name test says that even the empty name is refused only after the prompt is accepted, so the values at that point are the ones to keep. The same array then serves the empty name, 國王 and 钓鱼王, so a name that slipped in at the first refusal cannot quietly become the baseline for the second.

The signature has no such pause in the test, because one run of commands opens the panel, opens the signature window and confirms the empty text. I split it after the panel has opened and had its second to settle, read the signature there, and then run the remaining commands in the same order. The input is the same; only the reading comes in between.

For the password, the readings are taken once the test has chosen its fresh password and before anything is typed. If the server holds "fishing123", the fresh password is "fishing456". The first attempt, short1, must end on the length message, and the second on the old-password error, with the server still holding "fishing123" both times. Under the present lines a server that stored "fishing456" and still answered with the error would pass that step. The saved password under "Passwd" belongs beside it, because a refused password written there would probably spoil the player's next login.

Two assumptions still have to be checked when the tests run. One is that the panel's texts can be read while a sub-window lies over them, which is probably so, since the notice and the panel are separate parts of the interface. The other is that the client writes the saved account and password only when a change succeeds. If it writes them earlier, the new comparison fails, and that would be a fault worth knowing about, not a reason to leave the value out.

There is a limit to what this pins down. The comparison happens as soon as the notice has been read, after the one-second wait the commands already have, so a value that arrived later than that would still be missed at that step. I do not lengthen the waits for it. What the tests should pin is that, at the moment the player reads the refusal, the account is still what it was. The expected messages and typed values stay exactly as they are.

@@ -106,6 +106,18 @@
         ProgramFixture.Do("click " + (ProgramFixture.Shown(Guest) ? Guest : GuestYuenan));
         // The user name in the hall showing is taken as the sign that the guest login finished.
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(ProgramFixture.UserName), 30), EngineHost.Show());
+    }
+
+    /// <summary>
+    /// Checks a refused change: the notice gives the refusal, and the values that the change would
+    /// have replaced still read as they did before the attempt.
+    /// </summary>
+    private static void AssertRefused(string message, string[] before, Func<string[]> read)
+    {
+        // The notice comes first: a wrong one usually explains why a value differs.
+        Assert.Equal(message, ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        // A refusal that is shown while the value is taken all the same fails here.
+        Assert.Equal(before, read());
     }
 
     // Binds a phone to the player (with its password) unless one is bound; the panel stays open.
@@ -168,15 +180,23 @@
         // The save prompt appears even for an empty name; the empty name is refused only after the
         // prompt is accepted.
         Assert.Equal(SaveChange, ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        // The prompt is not accepted yet, so these are the names that each of the three refusals
+        // below must leave in the hall and on the panel.
+        Func<string[]> names = () => new[]
+        {
+            ProgramFixture.TextOf(ProgramFixture.UserName),
+            ProgramFixture.TextOf(Bind + "Name/content")
+        };
+        string[] before = names();
         ProgramFixture.Do("click " + Notify + "Icon/btnOK\nwait 1");
-        Assert.Equal("Please enter a name.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        AssertRefused("Please enter a name.", before, names);
         // The traditional-character name of the test's title, refused with the language table's
         // text for that entry.
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntype " + Window + "InputNickName 國王\n" + confirm);
-        Assert.Equal(LanguageManager.getValue(130471), ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        AssertRefused(LanguageManager.getValue(130471), before, names);
 
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntype " + Window + "InputNickName 钓鱼王\n" + confirm);
-        Assert.Equal(UpdateError(UserInfoUpdateResultCodeType.NickRepeat), ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        AssertRefused(UpdateError(UserInfoUpdateResultCodeType.NickRepeat), before, names);
 
         // Builds a nick from the prefix and the last three digits of the uin; for example, uin
         // 123456 gives the prefix followed by 456. This keeps it apart from the taken nick.
@@ -287,10 +307,14 @@
     {
         _program.InHall();
         const string Window = Sub + "AutographPanel/window/";
+        ProgramFixture.Do("click " + Head + "\nwait 1");
+        // The signature is read before anything is typed; the refusal must leave it on the panel.
+        Func<string[]> signature = () => new[] { ProgramFixture.TextOf(Bind + "Autograph/ExplainText") };
+        string[] before = signature();
         // Nothing follows the path, so an empty signature is typed and refused with the language
         // table's text for that entry.
-        ProgramFixture.Do("click " + Head + "\nwait 1\nclick " + Bind + "Autograph\nwait 1\ntype " + Window + "Autograph \nclick " + Window + "btnConfirm\nwait 1");
-        Assert.Equal(LanguageManager.getValue(150829), ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        ProgramFixture.Do("click " + Bind + "Autograph\nwait 1\ntype " + Window + "Autograph \nclick " + Window + "btnConfirm\nwait 1");
+        AssertRefused(LanguageManager.getValue(150829), before, signature);
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntype " + Window + "Autograph Gone fishing\nclick " + Window + "btnConfirm\nwait 1");
         Assert.Equal("Gone fishing", ProgramFixture.TextOf(Bind + "Autograph/ExplainText"));
         Close();
@@ -311,8 +335,17 @@
             ProgramFixture.Do("click " + Bind + "BindPanel/Phone\nwait 1\ntype " + Window + "Phone 13800000077\ntype " + Window + "Verification 000000\n"
                 + "type " + Window + "Password fishing123\ntype " + Window + "PasswordConfirm fishing123\nclick " + Window + "btnConfirm\nwait 1");
             Assert.Equal(SaveChange, ProgramFixture.TextOf(Notify + "TextInfo/context"));
+            // The phone must stay unbound after the refusal: BindPhone below does nothing for a
+            // player who has a phone, so a wrongly bound one would pass for the real binding.
+            Func<string[]> binding = () => new[]
+            {
+                DataModule<DataUser>.instance.mobile,
+                ProgramFixture.TextOf(Bind + "BindPanel/Phone/content"),
+                PlayerPrefs.GetString("Account", "")
+            };
+            string[] before = binding();
             ProgramFixture.Do("click " + Notify + "Icon/btnOK\nwait 1");
-            Assert.Equal("The account already exists, or the verify code is wrong.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+            AssertRefused("The account already exists, or the verify code is wrong.", before, binding);
             ProgramFixture.Do("click " + Notify + "Icon/btnConfirm");
             // Requests a real code and binds the same phone and password.
             BindPhone("13800000077", "fishing123");
@@ -336,14 +369,22 @@
         // Alternates between two passwords so each run changes it: "fishing123" becomes
         // "fishing456", and any other old password becomes "fishing123".
         string fresh = old == "fishing123" ? "fishing456" : "fishing123";
+        // The server's password and the one saved for the next login; both refusals below must
+        // leave them alone.
+        Func<string[]> passwords = () => new[]
+        {
+            TestServer.Start().Find(phone).Password,
+            PlayerPrefs.GetString("Passwd", "")
+        };
+        string[] before = passwords();
         // A new password of six characters with a wrong old one; the length check answers first.
         ProgramFixture.Do("click " + Bind + "BindPanel/Password\nwait 1\ntype " + Window + "Password short1\ntype " + Window + "PasswordConfirm short1\n"
             + "type " + Window + "OriginalPassword wrongpass1\nclick " + Window + "btnConfirm\nwait 1");
-        Assert.Equal("The new password must have 8 to 16 characters.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        AssertRefused("The new password must have 8 to 16 characters.", before, passwords);
         // The new password is now valid, but the old one typed is still wrong, so OldPasswordErr
         // is shown.
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntype " + Window + "Password " + fresh + "\ntype " + Window + "PasswordConfirm " + fresh + "\nclick " + Window + "btnConfirm\nwait 1");
-        Assert.Equal(UpdateError(UserInfoUpdateResultCodeType.OldPasswordErr), ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        AssertRefused(UpdateError(UserInfoUpdateResultCodeType.OldPasswordErr), before, passwords);
         // The right old password is given, and the success notice is closed.
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\ntype " + Window + "OriginalPassword " + old + "\nclick " + Window + "btnConfirm\nwait 1\nclick " + Notify + "Icon/btnConfirm");
         Assert.False(ProgramFixture.Shown(Sub + "PwdModifyPanel"), EngineHost.Show());
